When two reloads of a job's allocations overlap in one dialog, for example the opening load and the one after a manual transfer, whichever answer arrives last wins. A slow early request can put the pre-transfer list, job and transfer target back over newer ones, and whichever finishes first clears the reloading mark while the other still runs. An answer older than what is already displayed should be ignored, and the list should stay marked while a reload that can still change it is running. Failures should still show their message, and every call should complete normally.

ReloadAllocations marks the list, waits for Hooks.LoadJobAllocations, and then writes whatever it gets into the cells it was handed. Nothing between the wait and the write asks whether those cells have moved on in the meantime. For a single reload that is right. For two that overlap on the same cells, the order of the answers decides the outcome, and the order in which the questions were asked plays no part.

Overlap is easy to reach. The dialogs run this load when they open, again after a manual transfer, and from their refresh button, all against the same allocation, job and transfer target cells. The opening load may be slow, and nothing in this method stops a second one from starting while the first still waits. Whether some button is disabled in the meantime still has to be checked, but the method should not depend on that.

Take an example. Reload 1 starts when the dialog opens and reads the allocations before a tool is moved. The user moves the tool, and reload 2 starts. Reload 2 answers first, with the moved tool and a ToolCartId of Some(7). Reload 1 answers afterwards with the old list and a ToolCartId of None. Under the present lines both answers are committed, so the dialog ends with the old list, the old job and a transfer target of None. That is the worst moment to be wrong, because the user has just changed exactly this data and may well transfer again on the strength of it.

There is a quieter fault with the mark. StartReloadState runs for each call, but the first answer assigns a Loaded state, and the first failure runs FinishReloadState, whatever else is still waiting. With reload 1 failing while reload 2 is in flight, the list looks settled although it is about to change.

The root of both is that a reload has no place in an order. I give each one a number when it starts, and I keep, per dialog, the set of numbers whose answers can still be used. When an answer is accepted, its own number and every lower one leave the set. An answer whose number is no longer there is older than what the cells hold, and it is dropped before any cell is touched.

The simpler rule would be that only the most recently started reload may write. I decide against it because of failures. If reload 1 succeeds and reload 2 then fails, that rule throws away a good answer and leaves the dialog with whatever it had before, which on opening may be nothing at all. With my rule reload 1 is accepted when it arrives, since nothing newer has been applied, and the failure of reload 2 then costs only its own message.

Cancelling the earlier request is another thought. LoadJobAllocations is called here with the hook, the two ids and a flag, and no cancellation token, so that would mean changing something outside this method. It would also bring back the failure problem just described. Refusing to start a second reload while one runs is worse still: after a transfer, the running request is precisely the one that may have read the old state.

The numbers have to live somewhere that all calls for one dialog share. A new parameter would disturb the forwarding copies and every caller of them. The allocation cell is already passed to each call and already identifies the dialog's data, so I hang the order off it through a ConditionalWeakTable. That table compares keys by reference and does not keep them alive, so a closed dialog's entry can go along with its cell. The signatures stay as they are, and the forwarding copy takes part simply because it hands the same cell on.

Now the example under the new lines. After both starts the set holds 1 and 2. Answer 2 is accepted, which removes both numbers, and the three cells are set with the target at Some(7). When answer 1 comes, Accept returns false and the method returns its null unit at once. The moved tool and the target stay as they are.

If the answers come in order instead, answer 1 is accepted and the set still holds 2. The dialog gets the job, target and list from answer 1, and StartReloadState runs again inside the same transaction, after the assignment. Observers therefore see the new list already marked, without a settled state in between. Answer 2 then empties the set, and its list is left as Loaded. I reuse StartReloadState because it is what marks the list at the start, so the mark means the same in both places.

On failure the number leaves the set, and FinishReloadState runs only if no usable reload remains. Suppose reload 2 fails first while reload 1 waits: the message appears, the mark stays because the set still holds 1, and answer 1 is accepted when it arrives. For a lone reload that fails, the set is empty, so the mark ends and the message follows, just as today. I keep the message even for a failed request that a newer answer has overtaken; hiding errors is a separate decision and I have no reason to take it here.

A few details need care. The number is taken after the first transaction, so an exception from that transaction cannot leave a number waiting for ever. A thrown request is already turned into an error result, so it goes through the failure path and gives up its number like any other. Accepting a number and writing the cells happen with no await in between, so on the dialog's own context nothing can slip between them. I add no lock, because these calls probably all run on that context; a caller that reloads from a background thread would need that looked at again.

What a caller can notice is limited. The returned task still completes with the null unit in every case. A caller awaiting an overtaken reload gets control back with the newer data in place and not its own, and a caller whose reload finishes while a later one runs finds the list still marked. I mend the comments that say every success sets the cells and every failure ends the mark, since neither holds once reloads overlap.

A test should hold the answers back and release them in a chosen order over one set of cells. Answer 2 before answer 1 must leave the list, job and target of 2. Answer 1 before answer 2 must show the list of 1 still marked, then the list of 2 unmarked. A failure of 2 followed by a success of 1 must give one message and the list of 1, with the mark kept until then. A single success and a single failure should be pinned as well, and two separate allocation cells should be shown not to affect each other.

@@ -2,13 +2,18 @@
  * Reloads a job's tool allocations for the setup, machine setup and offloader dialogs.
  * ReloadAllocations marks the allocation list in one transaction, then awaits
  * Hooks.LoadJobAllocations. On success it sets the job, the transfer target (the job's tool cart
- * id) and the loaded list in one adaptive transaction; on failure it runs FinishReloadState and
- * shows the error in a snackbar. The AllocationFragments and RenderFragments copies only forward
+ * id) and the loaded list in one adaptive transaction, unless a reload started later has already
+ * set them; on failure it shows the error in a snackbar. Reloads of one allocation cell may
+ * overlap: the list stays marked until no reload that can still change it is running, and only
+ * then does a failure run FinishReloadState.
+ * The AllocationFragments and RenderFragments copies only forward
  * to it, and each dialog's start-up closure calls its copy with the values it captured and a null
  * unit. The allocation, job and transfer target cells are shared with the dialogs' toolbars and
  * columns, which see each change once its transaction ends.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using FSharp.Data.Adaptive;
 using Fun.Blazor;
@@ -30,6 +35,8 @@
     // with the same arguments; it is written once here from the state actions beside it
     // (AllocationColumns.cs): the list is marked reloading, the job and its allocations are read,
     // then job, transfer target (the job's tool cart) and list are set in one transaction.
+    // These loads can overlap, so each one takes a number from the ReloadOrder of its allocation
+    // cell, and an answer older than the one already applied is dropped.
     internal static partial class AllocationColumns
     {
         internal static async Task<Unit> ReloadAllocations(int mlocationId, int jobId, IComponentHook hook, ProcessApi processApi, IDialogService dialog, ChangeableValue<LoadingState<FSharpList<Allocation>>> allocations, ChangeableValue<FSharpOption<Job>> job, IAdaptiveValue<FSharpOption<int>> toolCartId, ChangeableValue<FSharpOption<int>> transferTargetLoc, Unit _)
@@ -37,6 +44,9 @@
             // StartReloadState runs in its own transaction before the request, so its change is
             // visible for the whole wait.
             TransactionModule.transact(new StartReloadState(allocations));
+            // The number is taken after the transaction, so a throw there leaves none waiting.
+            ReloadOrder reloads = reloadOrders.GetValue(allocations, cell => new ReloadOrder());
+            int number = reloads.Begin();
             FSharpResult<Tuple<Job, FSharpList<Allocation>>, AppHttpClientExtensions.HttpError> result;
             try
             {
@@ -48,6 +58,12 @@
                 // A thrown exception becomes a RequestFailed error carrying its message, so both
                 // kinds of failure take the same error path below.
                 result = FSharpResult<Tuple<Job, FSharpList<Allocation>>, AppHttpClientExtensions.HttpError>.NewError(AppHttpClientExtensions.HttpError.NewRequestFailed(e.Message));
+            }
+            if (result.IsOk && !reloads.Accept(number))
+            {
+                // A reload started later has already filled the cells. This answer is older, so
+                // job, transfer target, list and mark all stay as that reload left them.
+                return null;
             }
             if (result.IsOk)
             {
@@ -60,18 +76,66 @@
                     // The transfer target follows the loaded job's ToolCartId and replaces the
                     // previous target, even when ToolCartId is None.
                     new SetTransferTargetAction(transferTargetLoc, loaded.ToolCartId).Invoke(u);
-                    return new AssignAllocationsAction(allocations, LoadingState<FSharpList<Allocation>>.NewLoaded(result.ResultValue.Item2)).Invoke(u);
+                    new AssignAllocationsAction(allocations, LoadingState<FSharpList<Allocation>>.NewLoaded(result.ResultValue.Item2)).Invoke(u);
+                    // A later reload is still running: mark the new list again in this same
+                    // transaction, so it is never seen as settled in between.
+                    if (reloads.AnyAwaited)
+                        new StartReloadState(allocations).Invoke(u);
+                    return null;
                 }));
             }
             else
             {
-                // No list is assigned on failure; FinishReloadState runs on the existing cell
-                // before the message appears.
-                TransactionModule.transact(new FinishReloadState(allocations));
+                // No list is assigned on failure. FinishReloadState runs on the existing cell
+                // before the message appears, but only when no other reload can still change the
+                // list; otherwise the mark is left for that reload to end.
+                reloads.Fail(number);
+                if (!reloads.AnyAwaited)
+                    TransactionModule.transact(new FinishReloadState(allocations));
                 ShowError(hook, result.ErrorValue);
             }
             // Unit is represented by null, so this is the task's unit result.
             return null;
+        }
+
+        // One order per allocation cell, found by reference. The table does not keep the cell
+        // alive, so the entry can go together with the dialog that owns the cell.
+        private static readonly ConditionalWeakTable<ChangeableValue<LoadingState<FSharpList<Allocation>>>, ReloadOrder> reloadOrders =
+            new ConditionalWeakTable<ChangeableValue<LoadingState<FSharpList<Allocation>>>, ReloadOrder>();
+
+        /// <summary>
+        /// Numbers the reloads of one allocation cell in the order they start and remembers
+        /// which of them can still change the cell.
+        /// </summary>
+        private sealed class ReloadOrder
+        {
+            // Running reloads that no later reload has overtaken.
+            private readonly SortedSet<int> awaited = new SortedSet<int>();
+            private int last;
+
+            internal bool AnyAwaited => awaited.Count > 0;
+
+            internal int Begin()
+            {
+                last++;
+                awaited.Add(last);
+                return last;
+            }
+
+            /// <summary>
+            /// False when a later reload was accepted first. Otherwise this reload and every
+            /// earlier one stop being awaited, and the caller applies its answer.
+            /// </summary>
+            internal bool Accept(int number)
+            {
+                if (!awaited.Contains(number))
+                    return false;
+                awaited.RemoveWhere(n => n <= number);
+                return true;
+            }
+
+            // Earlier reloads stay awaited: their answers are still better than none.
+            internal void Fail(int number) => awaited.Remove(number);
         }
 
         internal static void ShowError(IComponentHook hook, AppHttpClientExtensions.HttpError error)
@@ -88,6 +152,8 @@
     {
         /// <summary>
         /// Forwards every argument unchanged, so all three dialogs share one reload behaviour.
+        /// Overlapping reloads are ordered by the allocations cell, which must therefore be the
+        /// dialog's own cell and not a copy.
         /// </summary>
         internal static Task<Unit> ReloadJobAllocations(int mlocationId, int jobId, IComponentHook hook, ProcessApi processApi, IDialogService dialog, ChangeableValue<LoadingState<FSharpList<Allocation>>> allocations, ChangeableValue<FSharpOption<Job>> job, IAdaptiveValue<FSharpOption<int>> toolCartId, ChangeableValue<FSharpOption<int>> transferTargetLoc, Unit x) =>
             AllocationColumns.ReloadAllocations(mlocationId, jobId, hook, processApi, dialog, allocations, job, toolCartId, transferTargetLoc, x);
